An expression value in the planner holds only an expression and its kind, so the alias a statement gives it has to travel separately. Two values that differ only in alias are indistinguishable. Let an expression value optionally carry an alias that can be given at creation, read, replaced and removed, and that survives replacing the expression or the kind. The alias should count, case-sensitively, in equality and hashing and appear in the printed text. An empty alias should be refused. Values without an alias must keep today's equality, hash and text, and existing creation calls must keep working.

The class is an immutable pair. Its constructor stores expr and kind, create checks both for null, and each set- method builds a new instance with one field replaced. Nothing in it can hold a name for the value. Anything that knows an expression was given an alias has to keep that beside the object, and the association is easily lost once the object is passed on alone.

The loss shows up in equality. The comparison is eqExpr and eqKind joined together, so two values built from equal expressions and equal kinds are equal whatever the statement called them. The hash mixes the same two fields and agrees. That is right for what the class holds today, but it means a caller cannot tell two differently named uses of one expression apart.

I want the alias to be a third, optional field of this class, not a wrapper around it. A wrapper would be a different type, and CValueKind casts its payload straight back to CExprValue, so wrapped values would not fit there. A field travels wherever the value travels, and code that does not care about aliases need not know that it exists.

Null is the natural mark for having no alias. It is what existing construction should yield, and it keeps the non-null rule for expr and kind untouched. An empty string would be a second way of saying the same thing, and the two would compare unequal and print differently. I therefore refuse an empty alias with the same Err.ensure call that guards the other arguments, both at creation and on replacement.

For creation I keep the two-argument create with its exact signature and add an overload taking the alias. CValueKind already calls create with an expression and a kind, and that call must go on compiling and producing a plain value. The short form passes null on to the long form, so the checks sit in one place. Null expr is still tested before null kind, and the alias test comes last. An optional parameter on the existing method would serve source callers, but it would change the signature for anything already built against it.

The set- methods are the part most easily got wrong. Both call the constructor with their own list of fields, so a new field that is not passed along would silently vanish on setExpr or setKind. Making alias a required constructor parameter helps, because any call that forgets it does not compile. Each of the two methods hands over the alias of the receiver, and the comment on setExpr has to say that kind and alias are both taken over.

Replacing the alias follows the same pattern: a method that returns a new instance and leaves the receiver as it is. I let it accept null, which removes the alias. A separate removal method would be one more name for the same operation, and the null convention is already established by the getter, which returns null when there is none.

Equality has to include the alias, otherwise the third field would be decoration and the ambiguity would remain. For the comparison, String.Equals with two string arguments is ordinal and accepts null on either side, so it covers both missing, one missing and both present. It does not need the longer null test in the style of the kind comparison. CValueKind compares its payload through Equals, so it probably picks up the distinction without any change of its own.

Ordinal means case-sensitive. SQL names are often matched without regard to case, but whether a name was quoted or should be folded is knowledge that this class does not have. Folding here would also lose the spelling the user wrote. A caller that wants folded matching can normalise the alias before passing it in. The header comment states the rule so nobody has to guess.

The hash must follow equality, but only where an alias exists. If I mixed in a constant for null, every existing value would get a new hash, and with it possibly a new iteration order in hashed collections. So the extra XOR step runs only when alias is non-null, with its own offset like the other fields. For the string I use StringImpl.hashCode from the vjsharp library, which CValueKind already uses for string payloads. The step sits before the zero replacement, so a zero result still becomes TYPE_HASH and the cache marker keeps its meaning.

Take an expression that prints as a and a kind that prints as k. Today ToString gives {expr=a, kind=k}, and there is no way to ask for anything else. Under the new code create(expr, kind) still prints {expr=a, kind=k}, because the alias part is appended only when there is one. Creating the same pair with the alias total prints {expr=a, kind=k, alias=total}. I put it last so that the leading text stays the same in both cases.

Equality on the same pair goes as follows. Today, one value meant as total and another meant as Total are both just the pair, so eq returns true. With aliases given, eq returns false for total against Total, false for total against no alias, and true for two separate total values. Their hashes agree in that last case, since equal strings contribute equal amounts. Calling setAlias(null) on a total value gives something equal to the plain pair, with the same hash.

A test should pin the plain case first: the two-argument create returns a null alias, prints the old text, and equals a value made by the long form with a null alias. Then setExpr and setKind on an aliased value must keep the alias, and setAlias must leave its receiver unchanged. Reading the hash of the receiver before replacing the alias is worth including, because it shows that the new instance starts with an empty cache. Finally, an empty alias must be refused both by create and by setAlias.

What I cannot settle inside this class is whether other code rebuilds or writes out expression values field by field. Such code would probably call the two-argument create and drop the alias, which is harmless as long as nobody sets one, but it has to be checked before planner code relies on the alias across such a step. Nothing in this change sets an alias by itself, so existing plans keep their present behaviour until a caller opts in.

@@ -1,8 +1,9 @@
 /*
- * CExprValue is an immutable pair of a CExpr and a CExprValueKind, both required non-null. create
- * checks both arguments. Each set- method returns a new instance with one field replaced and
- * leaves the receiver unchanged. Equality compares the two fields through their own eq methods,
- * and the hash is computed on first use and cached.
+ * CExprValue is an immutable pair of a CExpr and a CExprValueKind, both required non-null, with an
+ * optional alias. A null alias means that the value has none; an empty alias is refused. create
+ * checks its arguments. Each set- method returns a new instance with one field replaced and
+ * leaves the receiver unchanged. Equality compares expr and kind through their own eq methods and
+ * the alias as a case-sensitive string. The hash is computed on first use and cached.
  */
 using System;
 using Ocean = ocean.common.Err;
@@ -20,23 +21,41 @@
 
         readonly CExpr expr;
         readonly CExprValueKind kind;
+        /// <summary>
+        /// Null when the value has no alias; never empty.
+        /// </summary>
+        readonly String alias;
 
         /// <summary>
         /// Performs no checks itself; create and the set- methods validate arguments before calling
         /// it.
         /// </summary>
-        CExprValue(CExpr expr, CExprValueKind kind)
+        CExprValue(CExpr expr, CExprValueKind kind, String alias)
         {
             this.hash = 0;
             this.expr = expr;
             this.kind = kind;
-        }
-
+            this.alias = alias;
+        }
+
+        /// <summary>
+        /// Creates a value without an alias.
+        /// </summary>
         public static CExprValue create(CExpr expr, CExprValueKind kind)
+        {
+            return create(expr, kind, null);
+        }
+
+        /// <summary>
+        /// Creates a value with the given alias. A null alias means none; an empty one fails the
+        /// check.
+        /// </summary>
+        public static CExprValue create(CExpr expr, CExprValueKind kind, String alias)
         {
             Err.ensure(expr != null);
             Err.ensure(kind != null);
-            CExprValue res = new CExprValue(expr, kind);
+            Err.ensure(alias == null || alias.Length > 0);
+            CExprValue res = new CExprValue(expr, kind, alias);
             return res;
         }
 
@@ -51,8 +70,16 @@
         }
 
         /// <summary>
-        /// Only the new expr is checked: kind is taken from this instance, which passed the check
-        /// when it was built.
+        /// Returns null when the value has no alias.
+        /// </summary>
+        public virtual String getAlias()
+        {
+            return this.alias;
+        }
+
+        /// <summary>
+        /// Only the new expr is checked: kind and alias are taken from this instance, which passed
+        /// the checks when it was built.
         /// </summary>
         public virtual CExprValue setExpr(CExpr expr)
         {
@@ -60,7 +87,8 @@
 
             CExprValue res = new CExprValue(
                 expr,
-                kind);
+                kind,
+                alias);
             return res;
         }
 
@@ -70,7 +98,22 @@
 
             CExprValue res = new CExprValue(
                 expr,
-                kind);
+                kind,
+                alias);
+            return res;
+        }
+
+        /// <summary>
+        /// Passing null removes the alias; an empty alias fails the check.
+        /// </summary>
+        public virtual CExprValue setAlias(String alias)
+        {
+            Err.ensure(alias == null || alias.Length > 0);
+
+            CExprValue res = new CExprValue(
+                expr,
+                kind,
+                alias);
             return res;
         }
 
@@ -88,7 +131,7 @@
             if ((Object)(this) == obj)
                 res = true;
             else
-                res = (eqExpr(this, obj) && eqKind(this, obj)) ? true : false;
+                res = (eqExpr(this, obj) && eqKind(this, obj) && eqAlias(this, obj)) ? true : false;
             return res;
         }
 
@@ -105,6 +148,14 @@
         {
             CExprValueKind o1Val=o1.getKind(), o2Val=o2.getKind();
             return (((o1Val==null) ?  (o2Val==null) :  ( ((o2Val!=null) && (o1Val.eq(o2Val))) ) ) ? true : false);
+        }
+
+        /// <summary>
+        /// Ordinal, case-sensitive comparison; two missing aliases count as equal.
+        /// </summary>
+        private static Boolean eqAlias(CExprValue o1, CExprValue o2)
+        {
+            return String.Equals(o1.getAlias(), o2.getAlias());
         }
 
         public override String ToString()
@@ -116,14 +167,21 @@
             sb.append(", ");
             sb.append("kind=");
             sb.append(this.getKind());
+            if (this.getAlias() != null)
+            {
+                sb.append(", ");
+                sb.append("alias=");
+                sb.append(this.getAlias());
+            }
             sb.append("}");
             return sb.ToString();
         }
 
         /// <summary>
         /// XORs TYPE_HASH with each field's hash plus a per-field offset and stores the result.
-        /// Both fields are hashed without a null test, relying on the non-null rule. A zero result
-        /// becomes TYPE_HASH so that zero can keep marking an empty cache.
+        /// expr and kind are hashed without a null test, relying on the non-null rule. The alias
+        /// takes part only when there is one, so a value without it hashes by expr and kind alone.
+        /// A zero result becomes TYPE_HASH so that zero can keep marking an empty cache.
         /// </summary>
         public override int GetHashCode()
         {
@@ -133,6 +191,8 @@
                 h = TYPE_HASH;
                 h = ((h)^(((expr).GetHashCode())+(-606070971)));
                 h = ((h)^(((kind).GetHashCode())+(-605906716)));
+                if (alias != null)
+                    h = ((h)^((com.ms.vjsharp.lang.StringImpl.hashCode(alias))+(-605742461)));
                 h = ((h != 0) ? (h) : (TYPE_HASH));
                 hash = h;
             }
